Importing a configuration fails or shows the wrong thing when a reference in the XML differs from the catalog only by letter case or by surrounding spaces. An encoder slot reference such as "vw3a3401" or " VW3A3401 " is rejected as an unsupported encoder, and the whole import returns false. A drive reference in lower case does not match any supported family entry, so the raw text is shown instead of the catalog entry. References should be matched regardless of case and surrounding white space. The catalog spelling should be stored and displayed, so equivalent exports import the same way.

The encoder slot check relies on a Dictionary<string, string> built with the default comparer. The comment in IsEncoderTypeSupported says so outright: "VW3A3401" passes and "vw3a3401" does not. UpdateThirdOptionBoardBoardInformation sends the module's Reference straight to that lookup. A reference that differs only in case, or that carries a stray space, takes the else branch. It raises the EncoderSlotVersionNotSupported error and returns false, and DoExecute then ends the service with false. The same reference, used as the key for the name lookup, also decides which name is written.

The drive reference goes through a similar strict path in UpdateDeviceInformationInProject. Each supported family entry becomes an anchored regex where "*" means ".*", and that regex is built without options, so it is case-sensitive. productReference is taken from the Reference attribute as it is, spaces included. Take an entry shaped like "ATV71H*" and a Reference of "atv71hu15n4". The pattern does not match, the loop finds nothing, and the displayed reference attribute gets "atv71hu15n4" rather than the catalog entry. With an upper-case Reference, the catalog entry would be shown.

For the encoder I want case-insensitive lookup, but the value written must be the catalog's own spelling, not whatever the XML holds. Otherwise the topology would hold "vw3a3405", which probably breaks later comparisons against the catalog elsewhere in the program. So I give the dictionary StringComparer.OrdinalIgnoreCase and add a small helper that trims the input and checks support through IsEncoderTypeSupported. It then returns the matching key as it is stored in the table, or null when there is none. UpdateThirdOptionBoardBoardInformation uses that value both for the reference it writes and as the index for the name.

I considered normalising the input to upper case instead of changing the comparer. That would work for today's keys, which are all upper case. But it quietly depends on that fact, and it still would not write a catalog spelling that happened to differ. Scanning Keys after ContainsKey costs nothing worth mentioning at this size, and it keeps the table as the single source of the spelling. IsEncoderTypeSupported keeps its signature and is still the single place where the table is built.

For the drive reference, the regex gets RegexOptions.IgnoreCase together with CultureInvariant. CultureInvariant keeps the match from depending on the machine's culture. productReference is trimmed when it is read. A match still writes the catalog item, and that was already the behaviour. Now it also happens for lower-case input. When nothing matches, the trimmed reference is written instead of the raw one. The comments next to the loop, on the fallback assignment and on the reading of the attribute need rewording so they stay true. The remark that the rule is the same as the connected-drive check is no longer exactly right, so it now says it differs by ignoring case.

An edge case comes from trimming. A drive Reference made only of spaces becomes empty. The existing IsNullOrEmpty guard then stops it from being written, which I think is the right reading of "no reference". For the encoder slot, the outer guard still tests the raw Reference. A reference of "   " therefore gets past that guard, trims to "", and matches the table's "" entry, which stands for the empty slot. So the reference attribute receives "" and, if the module has a Name, the name becomes "None". Today that input fails the import. Treating it as an empty slot seems closer to what the table already says. A null reference cannot reach the helper because of the outer guard, but the helper still returns null for it.

Option board card types are not touched. Their subtype is parsed with Int32.TryParse, which already accepts surrounding white space, and the table key is an int. The option board references are written without any check, so nothing there is rejected on case. The version whitelist already compares with InvariantCultureIgnoreCase. The Device element's ConfSoftRelease is left alone, because the regex in GetTrimmedDeviceVersion looks for an upper-case "V". Changing that is a separate question about versions, not references.

Here is one example through the encoder path. Reference " vw3a3405 " with Name "Encoder" fails today with the harmless error, and DoExecute returns { false }. With the change, the helper trims the value to "vw3a3405", the comparer finds it, and the scan returns "VW3A3405". RsxEB_Reference receives "VW3A3405" and RsxEB_Name receives "Push-pull 12 Volts". A second example is Reference "VW3A9999". It still yields null, raises the same error naming the module and returns false, so unsupported boards are rejected exactly as before.

A test should pin down four things. A mixed-case encoder reference stores the catalog key and the matching name. A padded reference behaves the same. An unknown reference still fails with the error. A whitespace-only reference stores "" and "None". On the device side, a lower-case Reference matching a wildcard entry should display the entry. A non-matching Reference with surrounding spaces should display the trimmed text. An upper-case exact reference must produce the same values as it does today.

Callers see no new arguments and no change in the shape of the result. The service still returns a one-element array holding the bool. The only visible difference is that more inputs are accepted, and the stored references now appear in catalog spelling.

@@ -166,7 +166,9 @@
             // lookup in UpdateThirdOptionBoardBoardInformation.
             if (dictionaryOfSupportedEncoderTypesAndNames == null)
             {
-                dictionaryOfSupportedEncoderTypesAndNames = new Dictionary<string, string>();
+                // Keys compare ignoring case, so a reference written in lower or mixed case still
+                // finds its entry; the keys themselves keep their catalog spelling.
+                dictionaryOfSupportedEncoderTypesAndNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 dictionaryOfSupportedEncoderTypesAndNames.Add("", "None");
                 dictionaryOfSupportedEncoderTypesAndNames.Add("VW3A3403", "Open Collector 12 Volts");
                 dictionaryOfSupportedEncoderTypesAndNames.Add("VW3A3404", "Open Collector 15 Volts");
@@ -177,10 +179,33 @@
                 dictionaryOfSupportedEncoderTypesAndNames.Add("VW3A3411", "RS422 Esim");
                 dictionaryOfSupportedEncoderTypesAndNames.Add("VW3A3402", "RS422 15 Volts");
             }
-            // Dictionary<string, string> uses the default ordinal comparer, so the reference must
-            // match a key exactly, including case: "VW3A3401" passes, "vw3a3401" does not.
+            // The table ignores case but not surrounding spaces: "VW3A3401" and "vw3a3401" both
+            // pass, " VW3A3401" does not; GetSupportedEncoderReference trims before calling.
             encoderTypeSupported = dictionaryOfSupportedEncoderTypesAndNames.ContainsKey(encoderType);
             return encoderTypeSupported;
+        }
+
+        /// <summary>
+        /// Returns the catalog spelling of a supported encoder reference, ignoring case and
+        /// surrounding white space, or null when the reference is not supported. Example:
+        /// " vw3a3405 " gives "VW3A3405"; a reference made only of spaces gives "", the empty
+        /// slot; "VW3A9999" gives null.
+        /// </summary>
+        /// <param name="encoderType">Encoder board reference as read from the configuration</param>
+        /// <returns>The matching table key, or null if there is none</returns>
+        private string GetSupportedEncoderReference(string encoderType)
+        {
+            if (encoderType == null)
+                return null;
+            string trimmedEncoderType = encoderType.Trim();
+            if (!IsEncoderTypeSupported(trimmedEncoderType))
+                return null;
+            foreach (string supportedReference in dictionaryOfSupportedEncoderTypesAndNames.Keys)
+            {
+                if (string.Equals(supportedReference, trimmedEncoderType, StringComparison.OrdinalIgnoreCase))
+                    return supportedReference;
+            }
+            return null;
         }
 
         /// <summary>
@@ -471,8 +496,9 @@
                 if (reader.AttributeCount != 0)
                 {
                     // An absent reference becomes empty, and an empty reference is never written
-                    // below.
-                    String productReference = reader.GetAttribute("Reference") ?? String.Empty;
+                    // below. Surrounding white space is dropped, so a reference made only of
+                    // spaces counts as empty.
+                    String productReference = (reader.GetAttribute("Reference") ?? String.Empty).Trim();
                     String productVersion = reader.GetAttribute("ConfSoftRelease");
                     String productVGP = reader.GetAttribute("ConfVGP");
                     String displayedReference = string.Empty;
@@ -516,18 +542,18 @@
                             IAttribute supportedFrAttribute = systemDevice.ParametersManager.GetAttribute(referencePath + "|PPT#SupportedValues");
                             List<string> supportedFamilyReferences = (List<string>)supportedFrAttribute.AsObject();
 
-                            // When no catalog entry matches, the raw reference from the XML is
-                            // what gets written.
+                            // When no catalog entry matches, the reference from the XML, trimmed,
+                            // is what gets written.
                             displayedReference = productReference;
 
                             foreach (string item in supportedFamilyReferences)
                             {
-                                // The same "*" to ".*" wildcard rule as the connected-drive check,
-                                // matching the whole reference. A match replaces the reference with
-                                // its catalog entry, so the wildcard pattern itself is what gets
-                                // displayed.
+                                // The "*" to ".*" wildcard rule of the connected-drive check,
+                                // matching the whole reference but ignoring case. A match replaces
+                                // the reference with its catalog entry, so the wildcard pattern
+                                // itself, in catalog spelling, is what gets displayed.
                                 string replacedString = "^" + Regex.Escape(item).Replace(@"\*", ".*") + "$";
-                                var regex = new System.Text.RegularExpressions.Regex(replacedString);
+                                var regex = new System.Text.RegularExpressions.Regex(replacedString, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
                                 var result = regex.Match(productReference);
 
                                 if (result.Success)
@@ -739,11 +765,13 @@
                 if (productReferenceAttr != null
                     && !String.IsNullOrEmpty(optionBoardModule.Reference))
                 {
-                    // Example: "VW3A3405" passes; a reference outside the table raises a harmless
-                    // error and returns false before the name is written.
-                    if (IsEncoderTypeSupported(optionBoardModule.Reference))
-                    {
-                        productReferenceAttr.ChangeFrom(this, optionBoardModule.Reference);
+                    // Example: "VW3A3405" and " vw3a3405 " both pass and store "VW3A3405"; a
+                    // reference outside the table raises a harmless error and returns false
+                    // before the name is written.
+                    string supportedReference = GetSupportedEncoderReference(optionBoardModule.Reference);
+                    if (supportedReference != null)
+                    {
+                        productReferenceAttr.ChangeFrom(this, supportedReference);
                     }
                     else
                     {
@@ -757,9 +785,9 @@
                     if (productNameAttr != null
                         && !String.IsNullOrEmpty(optionBoardModule.Name))
                     {
-                        // The key is known to exist because IsEncoderTypeSupported built the table
-                        // and found it; "VW3A3405" stores "Push-pull 12 Volts".
-                        productNameAttr.ChangeFrom(this, dictionaryOfSupportedEncoderTypesAndNames[optionBoardModule.Reference]);
+                        // The key is known to exist because GetSupportedEncoderReference returned
+                        // it from the table; "vw3a3405" stores "Push-pull 12 Volts".
+                        productNameAttr.ChangeFrom(this, dictionaryOfSupportedEncoderTypesAndNames[supportedReference]);
                     }
                 }
             }
